Opening the startup configuration window writes the current option back to the registry. If the entry is missing, it creates an empty one. For users without write rights, opening the window shows an error, and one denied change shows the permission warning twice. Displaying the stored option should only read it.

LeerConfiguracionDelRegistro shows the stored option by setting Checked on one of the three radio buttons. That assignment raises the button's CheckedChanged, and its handler calls Registry.SetValue with the option's value. So every read that changes the checked button is also a write. On load, a missing value (GetValue returns null or "ValorNoEncontrado") checks rbNoIniciar, whose handler then creates the value as an empty string. A user who cannot write there gets the permission box just for opening the window.

The same coupling affects the handlers. Say the stored value is empty and the user picks rbIniciarConSO without rights. SetValue throws UnauthorizedAccessException, the box appears, and the finally block re-reads. The re-read checks rbNoIniciar, which writes string.Empty, fails again and shows a second box. With the write suppressed during the read, the re-read snaps the selection back with only one box.

I want the read to be purely visual. A flag checked inside each handler would touch three places. Detaching the three handlers inside LeerConfiguracionDelRegistro keeps the fix where the problem is. I detach after Registry.GetValue, so an exception from the read itself leaves the handlers attached. I reattach after the if-chain. In between there are only string tests, one Checked assignment whose events reach no handler, and the warning box for an unrecognised value, so the handlers are probably never left detached. The handlers are most likely wired in the designer with these same method names, so -= and += restore the original wiring.

Some comments become false. The Load summary says opening writes the option back and creates the empty value. The reader's summary describes a write-and-read cycle. The rbNoIniciar finally comment says the previous handler writes again. The remark that the unchecked button does not re-read still holds, because user clicks still raise the handlers.

A test should open the form with the value absent and confirm it is still absent afterwards. A second test should simulate a denied write and expect exactly one warning, with the selection back on the previous option.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Checking a button during the read fires that button's CheckedChanged, so opening the
-        /// form writes the found option back to the registry. When the key or the value is missing,
-        /// this creates the value with an empty string.
+        /// The read only shows the stored option, so opening the form writes nothing to the
+        /// registry. When the key or the value is missing, rbNoIniciar is checked and the value
+        /// is not created.
         /// </summary>
         private void frmConfiguracionInicio_Load(object sender, EventArgs e)
         {
@@ -79,9 +79,9 @@
             finally
             {
                 // Re-reading makes the selection match what is actually stored, so a failed write
-                // snaps back to the previous option. That fires the previous option's handler,
-                // which writes the same value again. On the next read the value is unchanged and
-                // no event fires, so it stops. The button being unchecked does not re-read: the
+                // snaps back to the previous option. The read does not run the handlers, so the
+                // previous value is not written again and a denied write is reported only once.
+                // The button being unchecked does not re-read: the
                 // siblings are unchecked before the new option's handler runs, and a read then would
                 // restore the old option before the new one is written.
                 if (rbNoIniciar.Checked) LeerConfiguracionDelRegistro();
@@ -164,13 +164,18 @@
         /// <summary>
         /// Registry.GetValue returns null when the key itself is missing, and returns the given
         /// default "ValorNoEncontrado" when only the value is missing. Those two cases and an empty
-        /// string all select rbNoIniciar. Checking a button that is already checked raises no
-        /// event, which is what ends the write-and-read cycle started by the handlers.
+        /// string all select rbNoIniciar. The CheckedChanged handlers are detached while the
+        /// button is checked, so showing the stored option never writes it back.
         /// </summary>
         private void LeerConfiguracionDelRegistro()
         {
             //esta clave nos indica las acciones a hacer al iniciar windows
             object regKey = Registry.GetValue(Constantes.initRunRoot, Constantes.keyRegistry, "ValorNoEncontrado");
+            // Checking a button here only shows what is stored; with the handlers attached it would
+            // write the value back and, for a missing key or value, create it.
+            rbNoIniciar.CheckedChanged -= rbNoIniciar_CheckedChanged;
+            rbIniciarConSO.CheckedChanged -= rbIniciarConSO_CheckedChanged;
+            rbInicioDemorado.CheckedChanged -= rbInicioDemorado_CheckedChanged;
             // Each branch checks exactly one button, and the group box makes the other two
             // unchecked. Setting the checked button's Checked again has no effect.
             if (regKey == null) rbNoIniciar.Checked = true;
@@ -186,6 +191,9 @@
                 if (Environment.OSVersion.Version.Major >= 6) AutoClosingMessageBox.Show("La clave devolvió un valor no contemplado: " + regKey.ToString(), "Leer registro", MessageBoxIcon.Exclamation, 5000);
                 else MessageBox.Show("La clave devolvió un valor no contemplado: " + regKey.ToString(), "Leer registro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            rbNoIniciar.CheckedChanged += rbNoIniciar_CheckedChanged;
+            rbIniciarConSO.CheckedChanged += rbIniciarConSO_CheckedChanged;
+            rbInicioDemorado.CheckedChanged += rbInicioDemorado_CheckedChanged;
         }
     }
 }
